Several rune passives have a tuning number in the rules class but no ready way to apply it: the Raidho range and portal numbers, the Algiz fire cut, the Uruz burden cut, and the Gebo loss and return numbers. Anyone using one has to work out from its name whether it multiplies, cuts or adds, and the built-in self test cannot check that arithmetic. These six should be applicable through the rules class like the other passives, leaving the value untouched when the passive is off. The self test should cover them both on and off. Existing numbers and results must stay as they are.

The rules class has two halves: the tuning numbers, and small functions that take a value and a flag and apply one of those numbers. Six of the numbers sit only in the first half. Raidho3RangeMul, Raidho4PortalCut, Algiz7FireCut, Uruz3BurdenCut, Gebo3LossCut and Gebo6ReturnBonus are declared, but no function in the class turns them into a result.

That matters because the numbers do not all mean the same kind of operation. Raidho3RangeMul is 1.15 and is a factor. Raidho4PortalCut, on the very next line, is 0.15 and is a fraction to remove. Gebo6ReturnBonus is 0.05 and reads as something to add. A caller who multiplies by the portal number directly gets 15 percent of the value where 85 percent is meant, and the compiler has nothing to say about it.

I know this kind of arithmetic does end up at call sites: the program already computes one minus Algiz2CdCut and one minus Algiz6CostCut outside the rules. Those two work and I leave them alone. I would rather not have the same subtraction written again for the six numbers here, in places where the self test cannot reach it.

The remedy is one function per number, in the shape its neighbours have: return the input when the flag is false, otherwise apply the constant. The names follow the constants closely, so ApplyRaidhoRange and ApplyRaidhoPortal sit together, then ApplyAlgizFire, ApplyUruzBurden, ApplyGeboLoss and ApplyGeboReturn. I keep "portal" and "burden" as bare words because the constants do not say whether they mean a cost, a time or something else, and I do not want a name that claims more.

A single general function taking a value and a cut would be shorter. It would still leave the caller to pick the right constant and to know that it is a cut and not a factor, which is exactly the knowledge I want to keep in one place. Six small functions also match the way the class is already read, one passive at a time.

Each function reads its own constant and repeats no literal. The Raidho code just above the insertion point multiplies by one minus an inline 0.15, which happens to equal Raidho4PortalCut. If I reused that expression, tuning the portal number later would silently do nothing. For the same reason I do not lean on Jeran6HpMul, the shared factor used just above the Gebo insertion point; the Gebo numbers have to move independently of it.

Take a Raidho range of 20. Today the class offers only the number 1.15 and the caller does the multiplication. With the new function, 20 gives 23 when the passive is on and 20 when it is off. A portal value of 40 becomes 34 when on. Multiplying by the raw constant by mistake would give 6, which is the slip this guards against.

The Gebo pair shows the other distinction. A loss of 30 becomes 27, since a tenth is removed. A return share of 0.30 becomes 0.35, since the bonus is added flat. If the bonus were treated as a relative increase, the result would be 0.315, so the summary on that function says plainly that it is additive. The word Bonus in the constant points that way, but any place that already uses Gebo6ReturnBonus directly should be checked for the same reading before it moves over to the function.

I do not clamp anything. A return share of 0.98 comes out as 1.03 with the bonus on, and a caller for whom a share above one makes no sense has to limit it. A hidden ceiling in one function would surprise a reader who expects a plain adjustment, and the right limit depends on what the share is applied to. Zero stays zero for the five multiplying functions, while the additive one turns zero into 0.05, which follows from its being flat.

The constants get short summaries naming the functions that apply them. Without that, someone who finds Algiz7FireCut first has no hint that the arithmetic already exists. It also helps to separate Algiz7FireCut from Algiz6CostCut directly above it, which the program subtracts from one by itself. The values themselves do not change, so code that reads them directly gets the same numbers as before.

The self test needs an active check for each function, with numbers where confusing the operations gives a clearly different answer: 20 to 23, 40 to 34, 50 to 30, 200 to 180, 30 to 27, and 0.30 to 0.35. A tolerance of 1e-4 is ample for float rounding at these sizes and far smaller than the gap to any of the wrong readings. For the fire cut, 50 gives 30, where multiplying by the cut itself would give 20.

I also want the inactive side pinned down, because an inverted flag is the easiest mistake to make when six near-identical functions are written in a row. One combined condition passes 100 with the flag off through all six and expects exactly 100 back. Exact comparison is right there: the value is returned untouched and 100 is exactly representable, so no rounding is involved. The cost is a single label for all six, which I accept because the active checks already carry individual labels.

The new checks go after the existing ones and before detail is set to null. That way an earlier mismatch still reports its own label first, and success still yields true with a null detail. What a caller may notice is that the self test can now return new labels, such as "raidho portal" or "off". Anything that only prints the text is probably unaffected.

One comment stops being accurate. The summary of SelfTest says that every case compares against a value worked out by hand, and the inactive check compares against the input instead, so the summary has to mention that. Nothing else in the contract moves: the signature is the same, the first mismatch still ends the run, and the new functions are internal, static and stateless, so they need no setup.

@@ -76,6 +76,9 @@
 
         internal const float Kenaz5UpkeepCut = 0.15f;
 
+        /// <summary>
+        /// The range value is a factor (ApplyRaidhoRange), the portal value a cut (ApplyRaidhoPortal).
+        /// </summary>
         internal const float Raidho3RangeMul = 1.15f;
         internal const float Raidho4PortalCut = 0.15f;
 
@@ -101,9 +104,15 @@
         /// </summary>
         internal const float Algiz2CdCut = 0.30f;
         internal const float Algiz6CostCut = 0.20f;
+        /// <summary>
+        /// Fraction removed by ApplyAlgizFire.
+        /// </summary>
         internal const float Algiz7FireCut = 0.40f;
 
         internal const float Uruz3HpDrainCut = 0.25f;
+        /// <summary>
+        /// Fraction removed by ApplyUruzBurden.
+        /// </summary>
         internal const float Uruz3BurdenCut = 0.10f;
 
         internal const float Uruz7TeleCut = 0.15f;
@@ -131,6 +140,10 @@
         internal const float Dagaz3Bonus = 0.08f;
         internal const float Dagaz3Sec = 8f;
 
+        /// <summary>
+        /// The loss value is a fraction removed by ApplyGeboLoss. The return value is added flat by
+        /// ApplyGeboReturn.
+        /// </summary>
         internal const float Gebo3LossCut = 0.10f;
         internal const float Gebo6ReturnBonus = 0.05f;
         internal const float Gebo7Upkeep = 0.05f;
@@ -381,6 +394,31 @@
             return v * (1f - 0.15f);
         }
 
+        /// <summary>
+        /// A factor above 1 extends the range. For example, 20 becomes 23.
+        /// </summary>
+        internal static float ApplyRaidhoRange(float v, bool on)
+        {
+            if (!on)
+            {
+                return v;
+            }
+            return v * Raidho3RangeMul;
+        }
+
+        /// <summary>
+        /// A 15 % cut read from Raidho4PortalCut, so tuning that constant is enough. For example,
+        /// 40 becomes 34.
+        /// </summary>
+        internal static float ApplyRaidhoPortal(float v, bool on)
+        {
+            if (!on)
+            {
+                return v;
+            }
+            return v * (1f - Raidho4PortalCut);
+        }
+
         internal static float ApplyFehuCoal(float v, bool on)
         {
             if (!on)
@@ -499,6 +537,30 @@
                 return v;
             }
             return v * 1.15f;
+        }
+
+        /// <summary>
+        /// A 40 % cut. For example, 50 becomes 30.
+        /// </summary>
+        internal static float ApplyAlgizFire(float v, bool on)
+        {
+            if (!on)
+            {
+                return v;
+            }
+            return v * (1f - Algiz7FireCut);
+        }
+
+        /// <summary>
+        /// A 10 % cut. For example, 200 becomes 180.
+        /// </summary>
+        internal static float ApplyUruzBurden(float v, bool on)
+        {
+            if (!on)
+            {
+                return v;
+            }
+            return v * (1f - Uruz3BurdenCut);
         }
 
         internal static float ApplyUruzTele(float v, bool on)
@@ -670,6 +732,31 @@
             return v * Jeran6HpMul;
         }
 
+        /// <summary>
+        /// A 10 % cut. For example, 30 becomes 27.
+        /// </summary>
+        internal static float ApplyGeboLoss(float v, bool on)
+        {
+            if (!on)
+            {
+                return v;
+            }
+            return v * (1f - Gebo3LossCut);
+        }
+
+        /// <summary>
+        /// Additive: a share of 0.30 becomes 0.35. The result is not clamped, so a caller that needs
+        /// a share of at most 1 must limit it.
+        /// </summary>
+        internal static float ApplyGeboReturn(float v, bool on)
+        {
+            if (!on)
+            {
+                return v;
+            }
+            return v + Gebo6ReturnBonus;
+        }
+
         internal static float ApplyEhwazHpBonus(float v, bool on)
         {
             if (!on)
@@ -725,8 +812,9 @@
         }
 
         /// <summary>
-        /// Each case compares against a value worked out by hand. The first mismatch returns false
-        /// with a short label in detail.
+        /// Each case compares against a value worked out by hand, except the last one, which passes
+        /// false and expects the input back. The first mismatch returns false with a short label in
+        /// detail.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -772,6 +860,48 @@
                 detail = "gebo";
                 return false;
             }
+            if (Math.Abs(ApplyRaidhoRange(20f, true) - 23f) > 1e-4f)
+            {
+                detail = "raidho range";
+                return false;
+            }
+            if (Math.Abs(ApplyRaidhoPortal(40f, true) - 34f) > 1e-4f)
+            {
+                detail = "raidho portal";
+                return false;
+            }
+            if (Math.Abs(ApplyAlgizFire(50f, true) - 30f) > 1e-4f)
+            {
+                detail = "algiz fire";
+                return false;
+            }
+            if (Math.Abs(ApplyUruzBurden(200f, true) - 180f) > 1e-4f)
+            {
+                detail = "uruz burden";
+                return false;
+            }
+            if (Math.Abs(ApplyGeboLoss(30f, true) - 27f) > 1e-4f)
+            {
+                detail = "gebo loss";
+                return false;
+            }
+            if (Math.Abs(ApplyGeboReturn(0.30f, true) - 0.35f) > 1e-4f)
+            {
+                detail = "gebo return";
+                return false;
+            }
+            // With the flag off the input comes back untouched, so the comparison is exact and
+            // needs no tolerance.
+            if (ApplyRaidhoRange(100f, false) != 100f
+                || ApplyRaidhoPortal(100f, false) != 100f
+                || ApplyAlgizFire(100f, false) != 100f
+                || ApplyUruzBurden(100f, false) != 100f
+                || ApplyGeboLoss(100f, false) != 100f
+                || ApplyGeboReturn(100f, false) != 100f)
+            {
+                detail = "off";
+                return false;
+            }
             // On success detail is null, not "ok", so callers that print it must handle null.
             detail = null;
             return true;
